In the remote command editor, switching to another function and back again loses the parameter values. The editors then show the first available choice instead of what was loaded or picked. Someone who opens an existing command and looks at a different function can therefore save the wrong parameter without noticing. While one command is being edited, returning to a function should bring back the value or values that were selected for it, provided they are still offered. Otherwise the first choice is selected as today. Nothing may carry over from one command to the next.

The weakness sits where the function editor and the parameter editors meet. When the function changes, LueFunctionEditValueChanged only calls OnFunctionChanged, and the events handler then probably supplies new choices through FillParameterValues and FillParameter2Values. Both of those assign values.First().Value whenever the list has anything in it. Nothing in between records what the user had selected for the function being left.

A concrete case shows the effect. Suppose function 12 offers the values 1, 2 and 3, and 3 is selected. The user switches to function 20, whose choices are 7 and 8, and the editor moves to 7. Switching back to 12 refills the editor with 1, 2 and 3, and the present line selects 1. The 3 is gone, and the row looks perfectly normal, so the loss is easy to overlook.

I want the second visit to function 12 to select 3 again. That requires the view to note the values at the moment the function changes, filed under the function they belong to, and to consult that note when choices arrive. The view is the right owner, because it holds the editors and already decides which choice is preselected. The events handler does not need to know about any of this, so its interface stays as it is.

The simplest alternative would be to keep the current editor value whenever the new list happens to contain it. I reject that because the same number can mean different things for different functions. If function 12 has 3 selected and function 20 also offers a 3, that 3 should not leak across. Filing by function code avoids the confusion, and a function that has not been visited before still gets its first choice.

By the time EditValueChanged is raised, the function editor already holds the new code. I therefore need a separate field, _parameterFunctionCode, saying which function the parameter editors were last filled for. The order in the event method matters: keep the old values, move the field to the new code, then notify. If the handler were notified first, the parameter editors could already be overwritten with the first choice of the new function.

Restoring could happen after the handler returns, but I prefer to do it inside the two fill methods. That is where the first choice is assigned today, so the decision stays in one place, and it also works if the handler supplies the choices a little later. Both methods share one helper, TakeKeptOrFirstValue, which checks that the kept value is among the offered choices before using it. If function 12 now offers only 1 and 2, the kept 3 is dropped and 1 is selected.

The helper takes the entry out once it has looked at it. Otherwise an old value could win over a newer situation. Say 3 is restored for function 12, the user then picks 2, and the choices are refilled without a function change. A lingering entry would put 3 back, which is neither the present result nor what the user last picked. With the entry gone, such a refill selects the first choice exactly as it does now.

Only values in rows that are shown are worth keeping. A null or empty list leaves the previous EditValue in place, so a function without parameters can leave a leftover value from its predecessor in the editor. Recording that leftover under the wrong function would be misleading. I test the row's layout visibility when keeping, and I drop any older entry for that function if there is nothing valid to record. A null editor value is treated the same way.

The two parameters are kept in separate dictionaries. They are filled by separate methods, and either can be restored without the other. If a two-parameter function is left with 5 and 2 selected, coming back gives 5 and 2 when both are offered. If only the second is still offered, the first editor falls back to its first choice while the second shows 2.

Loading a command needs care. FillControls sets the type, the object and then the function, and each assignment can set off further fills. The functions passed through on the way are not choices anyone made, and values from a previously loaded command must not reappear. So keeping is suspended for the whole load, and everything held is cleared at the start. The tracked function code still follows the editor during this time, which means the loaded values belong to the right function as soon as the user starts changing things.

ClearControls has the same need, since setting the function to null raises the same change. It gets the same suspension around its existing assignments. I use a counter instead of a boolean so that a clear triggered inside a load would not switch keeping back on too early. The resume call sits in a finally block, because a load that throws must not leave the feature off for the rest of the view's life.

To avoid reworking the long loading body, I move it as it stands into a private LoadRemoteCommand, and FillControls becomes the public wrapper. The same split gives ClearControls a private ResetEditors. Signatures stay the same for callers, and the assignments happen in the same order. Apart from that, the one difference a caller can notice is that, after a return to an earlier function, FunctionParameterValue and FunctionParameter2Value may report the restored selection instead of the first choice.

The comparison uses Equals on boxed values, so the editor value and the choice value must be of the same type. Values picked from the list satisfy that by construction. For values set while loading it is probably true as well, since a lookup needs matching types to show the right entry, but the type of ParameterValue.Value still has to be checked. If the types differed, the result would be the first choice, which is today's behaviour.

Tests should pin down the round trip with 3 selected for function 12, including the case where 3 comes from a loaded command. They should also cover a kept value that is no longer offered, a two-parameter function, and a refill without a function change after a restore, which must select the first choice. A last case should load a second command with another function after visiting 12 in the first, then switch to 12 and expect 1, which proves that nothing crosses between commands.

@@ -32,6 +32,29 @@
         /// </summary>
         private int _defaultViewHeight;
 
+        /// <summary>
+        /// First parameter values of the functions the user has switched away from, by function
+        /// code. An entry is taken out when the choices of its function are filled again.
+        /// </summary>
+        private readonly Dictionary<short, object> _keptParameterValues = new Dictionary<short, object>();
+
+        /// <summary>
+        /// Same as above for the second parameter.
+        /// </summary>
+        private readonly Dictionary<short, object> _keptParameter2Values = new Dictionary<short, object>();
+
+        /// <summary>
+        /// Function the parameter editors belong to. While the function editor reports a change,
+        /// this is still the previous function.
+        /// </summary>
+        private short? _parameterFunctionCode;
+
+        /// <summary>
+        /// Above zero while a command is loaded or the editors are cleared; parameter values are
+        /// not kept during that time.
+        /// </summary>
+        private int _keepingSuspendedCount;
+
         public CompositeCommandRemoteCommandEditView()
         {
             InitializeComponent();
@@ -54,6 +77,10 @@
 
         private void LueFunctionEditValueChanged(object sender, EventArgs e)
         {
+            // The values are kept before the handler is notified, because it may refill the
+            // parameter editors for the new function.
+            KeepParameterValues();
+            _parameterFunctionCode = FunctionCode;
             OnFunctionChanged();
         }
 
@@ -84,9 +111,23 @@
 
         /// <summary>
         /// Resets the type, object, function and first parameter editors only. The second parameter
-        /// editor and the three check boxes keep their values.
+        /// editor and the three check boxes keep their values. Parameter values kept for other
+        /// functions are forgotten.
         /// </summary>
         public override void ClearControls()
+        {
+            SuspendKeepingParameterValues();
+            try
+            {
+                ResetEditors();
+            }
+            finally
+            {
+                ResumeKeepingParameterValues();
+            }
+        }
+
+        private void ResetEditors()
         {
             cmbObjectType.EditValue = null;
             lueObject.EditValue = null;
@@ -119,10 +160,27 @@
         }
 
         /// <summary>
+        /// Parameter values kept for an earlier command are forgotten, and the functions passed
+        /// through while loading leave nothing behind.
+        /// </summary>
+        public void FillControls(CompositeCommandRemoteCommand compositeCommandRemoteCommand)
+        {
+            SuspendKeepingParameterValues();
+            try
+            {
+                LoadRemoteCommand(compositeCommandRemoteCommand);
+            }
+            finally
+            {
+                ResumeKeepingParameterValues();
+            }
+        }
+
+        /// <summary>
         /// Type, object and function are set before the parameters, because the function code
         /// decides how the stored parameter string is read.
         /// </summary>
-        public void FillControls(CompositeCommandRemoteCommand compositeCommandRemoteCommand)
+        private void LoadRemoteCommand(CompositeCommandRemoteCommand compositeCommandRemoteCommand)
         {
             cmbObjectType.EditValue = compositeCommandRemoteCommand.ObjectType;
             lueObject.EditValue = compositeCommandRemoteCommand.ObjectID;
@@ -174,6 +232,59 @@
                    functionCode == 176;
         }
 
+        private void SuspendKeepingParameterValues()
+        {
+            _keepingSuspendedCount++;
+            _keptParameterValues.Clear();
+            _keptParameter2Values.Clear();
+        }
+
+        private void ResumeKeepingParameterValues()
+        {
+            _keepingSuspendedCount--;
+        }
+
+        /// <summary>
+        /// Records the values of the function being left, so that they can be selected again when
+        /// the user returns to it.
+        /// </summary>
+        private void KeepParameterValues()
+        {
+            if (_keepingSuspendedCount > 0 || _parameterFunctionCode == null)
+                return;
+
+            var functionCode = _parameterFunctionCode.Value;
+            KeepParameterValue(_keptParameterValues, functionCode, itemFunctionParameter.Visibility, lueFunctionParameterValue.EditValue);
+            KeepParameterValue(_keptParameter2Values, functionCode, itemFunctionParameter2.Visibility, lueFunctionParameter2Value.EditValue);
+        }
+
+        private static void KeepParameterValue(Dictionary<short, object> keptValues, short functionCode, LayoutVisibility rowVisibility, object value)
+        {
+            // A hidden row can still hold the value of another function, so it is not recorded.
+            if (rowVisibility == LayoutVisibility.Always && value != null)
+                keptValues[functionCode] = value;
+            else
+                keptValues.Remove(functionCode);
+        }
+
+        /// <summary>
+        /// Returns the value kept for the current function if it is among the given choices,
+        /// otherwise the first choice. The kept value is used once, so a later refill for the same
+        /// function selects the first choice. The list must not be empty.
+        /// </summary>
+        private object TakeKeptOrFirstValue(Dictionary<short, object> keptValues, List<ParameterValue> values)
+        {
+            object keptValue;
+            if (_parameterFunctionCode != null && keptValues.TryGetValue(_parameterFunctionCode.Value, out keptValue))
+            {
+                keptValues.Remove(_parameterFunctionCode.Value);
+                if (values.Any(v => Equals(v.Value, keptValue)))
+                    return keptValue;
+            }
+
+            return values.First().Value;
+        }
+
         public void FillObjectTypes(IList<ListItem> types)
         {
             // Item values are typed as short, matching how ObjectType reads the selection back.
@@ -239,7 +350,8 @@
             lueFunctionParameterValue.Properties.DataSource = values;
             if (values != null && values.Any())
             {
-                lueFunctionParameterValue.EditValue = values.First().Value;
+                // Back on a function visited before, its earlier value wins over the first choice.
+                lueFunctionParameterValue.EditValue = TakeKeptOrFirstValue(_keptParameterValues, values);
             }
         }
 
@@ -256,7 +368,8 @@
             lueFunctionParameter2Value.Properties.DataSource = values;
             if (values != null && values.Any())
             {
-                lueFunctionParameter2Value.EditValue = values.First().Value;
+                // Restored independently of the first parameter.
+                lueFunctionParameter2Value.EditValue = TakeKeptOrFirstValue(_keptParameter2Values, values);
             }
         }
 
